The layout and setup code of `MessageDestroyEndpoint` is harder to change safely than it should be. The icon size 40F is written three times, with a comment asking maintainers to keep the copies in step, and the error slot is written twice. The constructor lays out the node before `_components` exists and needs a comment to explain why that works, while the terminals are declared far from the other fields. `EnsureView` nests one layout decision inside another. Please simplify this so each layout value has one source, with no change in behaviour.

`SetIconViewGeometry` holds the clearest duplication. It sets `Bounds` to an `SMRect` with 40F for both width and height, and then passes 40F again to `CreateOutputTerminalHotspot` for the error output. The third literal is the node width, because that is what puts the error output on the right edge. Nothing in the code ties the three together except a comment that tells the reader to change both places at once.

A comment like that is a rule the compiler cannot check. Suppose someone widens the node to 48F and changes only the `Bounds` line. The code still compiles, the node is 48 wide, and the error output hotspot stays at 40, which is 8 units inside the edge. A single named constant removes that mistake, because the width and the hotspot position then come from the same value.

The slot number 3 has the same problem on a smaller scale. The error input and the error output both use it, and the reason, that error wires line up across a chain of endpoint nodes, is written only next to the input. If one of the two numbers moves, the error wire no longer runs straight through this node. I give the error slot one name and put the alignment reason on it, so that the reason covers both terminals.

The reference input uses slot 0, which appears only once, so it is not duplicated. I still name it, because a bare 0 beside a named error slot would leave the reader wondering whether it means a slot or something else. That makes three private constants: one for the icon size, one for the reference slot and one for the error slot. I use one size constant for both width and height, because the icon is square today and separate names would suggest a difference that does not exist.

I consider reading `Bounds.Width` back for the output hotspot instead of using a constant. That would also remove the third literal, but the hotspot would then depend on what the `Bounds` setter stores and on the type of its width. It would also make the order of the statements matter. A constant keeps the argument a `float` with the same value as today, and the slot constants are `int` like the literals they replace, so the calls should bind to the same overloads.

The constructor is the second awkward spot. It calls `SetIconViewGeometry` first and only then creates `_components`, and its comment explains that this is safe because the method touches only the terminals and `Bounds`. That is true today, but it is a condition on another method that somebody can break without looking at the constructor. Assigning `Bounds` also runs inherited code, and if that code ever asked for the components during construction it would get null.

Creating the collection first removes the condition. `SetIconViewGeometry` then runs on an object whose own fields are all assigned, and anything that looks at the components at that moment finds an empty collection instead of null. I expect that nothing looks at them so early now, since a null there would probably have failed already, so the order of the two statements should make no difference to callers. The collection cannot be created in a field initializer, because it takes `this`, so the constructor remains the right place for it.

I do not drop the layout call from the constructor, although the existing comment says the other nodes do without it. Without that call, a new element would have no 40 by 40 bounds and no hotspots from this method until `EnsureView` runs with the `Template` hint and the default template. Some code may read the bounds before that happens, and I cannot rule it out from this class alone. Removing the call would be a change of behaviour, so it stays and the comment keeps the note about the other nodes.

The terminals are declared well below the constructor that depends on them, away from `_components`, which is declared at the top of the class. Moving the three `NodeTerminal` fields up beside it puts all the state of the node in one place. C# runs field initializers before the constructor body wherever the fields are written, so the move does not affect when the terminals are created. I keep their relative order as well: reference in, error in, error out. `_components` is also assigned only in the constructor, so it can be `readonly` like its neighbours.

`EnsureView` is the third spot. It picks one of three layouts or none, but it expresses that as an if and else inside the first branch of another if. I turn this into a single chain. The first branch handles a template change to the default template, the second handles any other template change, and the third handles `Headings` or `TerminalList` without a template change. Each branch then has one condition and one call, and the comments can sit directly above the condition they explain.

The chain needs the `Template` hint in two conditions, so I store the result of `HasFlag` in a local instead of testing it twice. The `Template` property is still read only when that hint is present, because `&&` stops at the first false operand. I leave the `Headings` and `TerminalList` test as two `HasFlag` calls. Merging them into one bit mask is shorter, but it gives the same answer only if each hint is a single bit, and that would have to be checked for no real gain.

Two inputs show that the results match. With the `Template` hint, the default template, `Left` at 100 and `Top` at 60, the present code enters the outer and the inner if and sets bounds of 100, 60, 40, 40. The reference input goes in slot 0, the error input in slot 3 and the error output at 40 in slot 3. The new code takes the first branch and computes the same values. With `Template` and `Headings` together and a template other than the default, both forms call `ArrangeListView` once and never reach `ArrangeListViewOutputs`. With none of the three hints, both do nothing.

Nothing public changes. The `RefInTerminal` property keeps its name and type, and the constructor stays private. The view model for this node takes a `MessageDestroyEndpoint` in its constructor and is registered for that type, so it needs no change. The constants are private as well, because the values describe only this node's icon, and sharing them with other endpoint nodes would be a separate decision.

A test should pin down the layout rather than the structure. After creation, the bounds should be 40 by 40, and the three hotspots should equal those that the factory methods return for slot 0, slot 3, and width 40 with slot 3. For `EnsureView`, the useful cases are `Template` with the default template, `Template` with another template, `Headings` alone, `TerminalList` alone, and `Template` combined with `Headings`. The `Headings` case should also check that the input hotspots keep the positions they had before the call.

@@ -37,7 +37,23 @@
     public class MessageDestroyEndpoint : MessageBase
     {
         private const string ElementName = "MessageDestroyEndpoint";
-        private OwnerComponentCollection _components;
+
+        // Width and height of the node in the icon layout. The error out hotspot uses the same value,
+        // which keeps that terminal on the right edge of the node.
+        private const float IconViewNodeSize = 40F;
+
+        // Terminal slots in the icon layout. Error in and error out share one slot, the same as on the
+        // other endpoint nodes, so error wires line up across a chain of them.
+        private const int ReferenceTerminalSlot = 0;
+        private const int ErrorTerminalSlot = 3;
+
+        // Terminals
+        private readonly NodeTerminal _refInTerminal = new NodeTerminal(Direction.Input, MessageBaseNode.MessageEndpointGenericDataType, MessageBaseNode.ReferenceInTermName);
+        private readonly NodeTerminal _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, DataCommsBaseNode.ErrorInTermName);
+        private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, DataCommsBaseNode.ErrorOutTermName);
+
+        // Needs a reference to this element, so the constructor creates it.
+        private readonly OwnerComponentCollection _components;
 
         /// <summary>
         /// Factory method for the MessageDestroyEndpoint.
@@ -80,16 +96,14 @@
 
         private MessageDestroyEndpoint()
         {
-            // This runs before _components exists. It works because field initializers have
-            // already created the terminals, and the method touches only the terminals and Bounds.
+            _components = new OwnerComponentCollection(this);
+
+            // All fields are assigned by now, so the layout can run on a complete object.
             // The other nodes here do not call it in their constructors.
             SetIconViewGeometry();
-            _components = new OwnerComponentCollection(this);
         }
         #endregion
 
-        // Terminals
-        private readonly NodeTerminal _refInTerminal = new NodeTerminal(Direction.Input, MessageBaseNode.MessageEndpointGenericDataType, MessageBaseNode.ReferenceInTermName);
         /// <summary>
         /// The pointer for this node
         /// </summary>
@@ -97,10 +111,6 @@
         {
             get { return _refInTerminal; }
         }
-
-        private readonly NodeTerminal _errorInTerminal = new NodeTerminal(Direction.Input, PFTypes.Error, DataCommsBaseNode.ErrorInTermName);
-
-        private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, DataCommsBaseNode.ErrorOutTermName);
 
         #region SM integration
         public override IEnumerable<Element> Components
@@ -118,24 +128,23 @@
         /// <param name="hints">This specifies the ensureView hints to be used by the model element.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // If this hints that the whole element is changing, update the size and terminals accordingly.
-            if (hints.HasFlag(EnsureViewHints.Template))
+            // This hints that the whole element is changing, so the size and terminals are updated.
+            bool templateChanged = hints.HasFlag(EnsureViewHints.Template);
+
+            // The default template gets the fixed icon layout.
+            if (templateChanged && Template == ViewElementTemplate.Default)
             {
-                // The default template gets the fixed icon layout; any other template gets the
-                // list layout.
-                if (Template == ViewElementTemplate.Default)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                SetIconViewGeometry();
             }
-            // If we're being asked to ensure headings, Y location's of the outputs, update that.
+            // Any other template gets the list layout.
+            else if (templateChanged)
+            {
+                ArrangeListView();
+            }
+            // Without a template change, only the outputs are rearranged; the input positions stay
+            // where they were.
             else if (hints.HasFlag(EnsureViewHints.Headings) || hints.HasFlag(EnsureViewHints.TerminalList))
             {
-                // Only the outputs are rearranged here; the input positions stay where they were.
                 ArrangeListViewOutputs();
             }
         }
@@ -145,16 +154,11 @@
         /// </summary>
         protected override void SetIconViewGeometry()
         {
-            this.Bounds = new SMRect(Left, Top, 40F, 40F);
+            this.Bounds = new SMRect(Left, Top, IconViewNodeSize, IconViewNodeSize);
 
-            this._refInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 0);
-            // Error in uses slot 3 as on the other endpoint nodes, so error wires line up across a
-            // chain of them.
-            this._errorInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, 3);
-
-            // 40F equals the node width set above and puts error out on the right edge; change
-            // both together.
-            this._errorOutTerminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, 40F, 3);
+            this._refInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, ReferenceTerminalSlot);
+            this._errorInTerminal.Hotspot = TH.CreateInputTerminalHotspot(TerminalSize.Small, ErrorTerminalSlot);
+            this._errorOutTerminal.Hotspot = TH.CreateOutputTerminalHotspot(TerminalSize.Small, IconViewNodeSize, ErrorTerminalSlot);
         }
 
         /// <summary>
